The tag window changes the model stream's tags the moment New Tag or Remove is used, yet it also offers Cancel. Someone who adds or removes a tag and then cancels, or closes the window in any other way without OK, is told nothing and can easily believe the stream is as it was. When tags have been changed, closing without OK should first show what was changed, say that it will not be undone, and let the user either close anyway or stay and put things right. Closing with OK, or with nothing changed, should stay silent.

The window binds to the selected stream's view model, and its two tag buttons act on that model directly. An accepted New Tag dialog goes straight to itemVM.AddNewTag, and Remove goes straight to itemVM.DeleteTag. The comment at the top of the file says it outright: OK and Cancel only decide the result reported to the caller. That is a defensible design, but nothing in these places tells the user about it.

The gap is in MSTagWindowClosing. It writes a debug line and copies _dialogResult into DialogResult, and that is all. It has no idea whether any tag was touched, because neither button handler leaves a trace of what it did. So a cancelled session that removed three tags closes exactly like one that removed none.

The obvious wish is for Cancel to put the tags back. I look at that first and decide against it here. DeleteTag takes only a category, and the Remove handler never reads the tag's value, so I would have to capture that value from StreamTag in some way these lines do not use. On the other side, undoing an addition means calling DeleteTag with the category just typed. If the stream already had a tag of that category, I do not know whether AddNewTag replaces it or sits beside it, and a delete by category could take away something the user had before opening the window.

Holding the changes back until OK has its own cost. The list is bound to the view model, so a new tag that is only queued would probably not appear in it, and a row waiting for removal would need a marked state in the markup. That turns a small improvement into a redesign of the window.

What I can do truthfully is report. The window knows every change it asked for, so it can keep a plain list of them and show that list when the user leaves without OK. The user then has a real choice: close and accept the changes, or stay in the window, where the same two buttons are the means of setting things right.

I keep the record as a List of strings named tagChanges, one sentence per change, in the order they happen. Each entry is added after the view model call returns, so a call that throws leaves no claim behind. For a removal I build the text before DeleteTag runs, so the wording does not depend on what the view model does to the tag object afterwards. The category handed to DeleteTag is the same as now, and so are the two strings handed to AddNewTag.

The question belongs in MSTagWindowClosing rather than in the Cancel handler. The title bar's close button reaches the Closing event without passing through any button of ours, and it deserves the same warning. The condition is that _dialogResult is false, tagChanges holds at least one entry, and the user does not confirm. Only then does the handler set e.Cancel and return, before DialogResult is assigned, so a window that stays open has not been given a result by this handler.

Take a user who opens the window, adds category Room with value A1, and cancels. Under the present lines AddNewTag("Room", "A1") has run, the window closes with a false result, and the tag remains without a word. Under the new lines tagChanges holds "Added 'Room' with value 'A1'", the message shows that sentence under a line saying these changes will not be undone, and asks whether to close anyway. Yes closes with the same false result; No keeps the window open with the tag still in place.

The second case is the quiet one. With no change made, tagChanges.Count is 0, the condition fails before any message is built, and DialogResult becomes false just as it does today. With changes made and OK pressed, _dialogResult is true and the first test already fails, so there is no question either. An accepted session should not be slowed down by a list of things the user has just agreed to.

I think about whether adding a tag and then removing it should cancel out to nothing. It is tempting, but it runs into the same uncertainty as undoing: if Room existed before, adding and then deleting it may leave the stream without its old tag. An ordered record of both steps is always true, while a netted one might hide a loss. The price is that a user who repairs a mistake by hand still gets the question on Cancel, and I accept that, since OK is there for someone satisfied with the result.

A long session could make the message taller than the screen, so I cap the listing at ten entries. I show the latest ten, because those are most likely what the user has in mind when backing out, and state how many earlier ones are left out. With 13 changes the loop starts at index 3 and the message says "Earlier changes not listed: 3". With exactly ten, the number left out is 0 and that line does not appear.

The default answer is No. Pressing Enter by reflex then leaves the user in the window with nothing lost, whereas a default of Yes would let the warning vanish as quickly as the present silence. The message is owned by this window so that it opens in front of it. One thing remains to be checked in the markup: if the Cancel button is marked IsCancel, WPF also tries to close the dialog after the click handler finishes, so answering No could bring the question up a second time. In that case the handler should leave the closing to WPF.

The file's opening comment has to move along with this, since it says that OK and Cancel only decide the reported result. I reword it to say that neither applies nor undoes anything, and that leaving without OK after a change lists the changes first. Beyond that I need System.Collections.Generic for the list and System.Text for the StringBuilder, both from the standard library.

A test would mostly concern the message text and the closing condition, because MessageBox itself needs a person or an automation tool. The points to pin down are that one addition and one removal appear in order, that ten changes are all listed while an eleventh adds the line about earlier ones with the number 1, that No leaves the window open and a later OK still returns true, and that an accepted or untouched session never asks. A manual pass should also close by the title bar, since that path skips the Cancel button entirely.

@@ -1,12 +1,16 @@
 /*
  * Lets the user add and remove tags on the selected model stream. The window binds to that
  * stream's view model. The New Tag and Remove buttons change its tags at once through AddNewTag
- * and DeleteTag, so OK and Cancel only decide the result reported to the caller. It also
+ * and DeleteTag, so OK and Cancel neither apply nor undo anything. They decide the result
+ * reported to the caller, and closing without OK after a change first lists what was changed
+ * and lets the user stay in the window. It also
  * implements the export-window interface with no-op hooks, and it logs the detected host
  * application when opened.
  */
 using log4net;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using ExportUI.Interop;
@@ -28,6 +32,14 @@
         public IGeometryExporter Exporter { get; private set; }
 
         private ModelStreamLinkTreeViewItem itemVM = null;
+
+        // Upper limit on the changes listed in the closing question, so that the message box
+        // still fits on the screen after a long session.
+        private const int MaxListedChanges = 10;
+
+        // One sentence for each tag change made through this window, oldest first. Adding and
+        // then removing a tag leaves two entries, because the pair need not restore the stream.
+        private readonly List<string> tagChanges = new List<string>();
     
         public MSTagWindow()
         {
@@ -70,9 +82,67 @@
         {
         }
 
+        /// <summary>
+        /// Builds the question shown when the window is closed without OK after tag changes. The
+        /// latest changes are listed, and any earlier ones are only counted.
+        /// </summary>
+        private string DescribeTagChanges()
+        {
+            int notListed = 0;
+            if (tagChanges.Count > MaxListedChanges)
+            {
+                notListed = tagChanges.Count - MaxListedChanges;
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("These tag changes are already made and will not be undone:");
+            message.AppendLine();
+
+            if (notListed > 0)
+            {
+                message.AppendLine("Earlier changes not listed: " + notListed);
+            }
+
+            for (int i = notListed; i < tagChanges.Count; i++)
+            {
+                message.AppendLine(tagChanges[i]);
+            }
+
+            message.AppendLine();
+            message.Append("Close the window anyway?");
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Asks whether to close although the tag changes stay on the stream. Staying is the
+        /// default answer.
+        /// </summary>
+        /// <returns>true if the window may close</returns>
+        private bool ConfirmCloseWithChanges()
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                this,
+                DescribeTagChanges(),
+                "Tag changes are kept",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void MSTagWindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             logger.Debug("MSExporter window closing");
+
+            // Asked here and not in the Cancel handler, so that the title bar's close button is
+            // covered too. DialogResult is left alone when the window stays open.
+            if (!_dialogResult && tagChanges.Count > 0 && !ConfirmCloseWithChanges())
+            {
+                logger.Debug("User chose to stay in the tag window");
+                e.Cancel = true;
+                return;
+            }
 
             // set dialog result to DialogResult so that the calling window can read it.
             this.DialogResult = _dialogResult;
@@ -131,6 +201,9 @@
                 
                 itemVM.AddNewTag(category, cValue);
 
+                // Noted only after the call, so that a failed addition is not reported.
+                tagChanges.Add("Added '" + category + "' with value '" + cValue + "'");
+
             }
         }
 
@@ -144,7 +217,10 @@
                 StreamTag streamTag = btn.DataContext as StreamTag;
 
                 // Removal is requested by TagCategory alone; the tag's value is not passed.
+                // The text is built first, while the tag is still part of the stream.
+                string change = "Removed '" + streamTag.TagCategory + "'";
                 itemVM.DeleteTag(streamTag.TagCategory);
+                tagChanges.Add(change);
             }
         }
 
